The gray-icon response only exposes its bitmap as a flat byte array. Anyone who wants to read or change one pixel has to work out the row-major offset by hand. Changing BitmapArray afterwards does not reach the INFO bytes that are actually sent. Building an icon from a grid of pixels also means flattening it first.

I want a way to build the response from a row-by-column pixel grid, read a single pixel, change one in place with INFO staying in sync, and get the whole bitmap back as a grid. Out-of-range or missing pixels should be reported clearly instead of failing with a bare index error.

Today the class knows a lot about its bitmap's layout but shares none of it. Init writes four header bytes into INFO: the big-endian index, the width and the height. The bitmap bytes follow straight after. PD's length is taken as width times height plus four, which only makes sense if each pixel is one byte and the rows are laid out one after another. The FieldINFO setter decodes the same layout back into IconProgressiveIndex, WidthPixel, HeightPixel and a fresh BitmapArray. Yet the only way to reach a pixel is to index BitmapArray yourself, knowing that the offset is row times width plus column.

There is also a consistency trap. After Init, BitmapArray is the caller's own array, while base.FieldINFO holds a separate copy that Init built. Writing into BitmapArray changes nothing that goes on the wire. The only way to change a pixel is to rebuild the whole INFO array and assign it back, and that is what I want the class to do for its callers.

I add three members in a new "Pixel access" region after the IMessage region, with DispIds 54, 55 and 56 following on from the existing 50 to 53. GetPixel(x, y) returns one byte. SetPixel(x, y, value) changes one byte. GetPixels returns a byte[height, width] grid. A private PixelOffset helper does all the checking and turns a column and row into an index into INFO. It returns 4 plus y times WidthPixel plus x, so both reads and writes go through the bytes that are really transmitted, not through BitmapArray.

I also considered having SetPixel write into BitmapArray and rebuild INFO from it. That would mutate the caller's array after Init, which is surprising. It would also mean re-running Init with values that may not round-trip exactly. Instead, SetPixel changes the byte inside base.FieldINFO and assigns the array back through this.FieldINFO. The decoding setter then refreshes every property from INFO, so BitmapArray becomes a fresh copy that matches. This also works whether the base getter hands out its stored array or a copy, because the array is always assigned back. The caller's original array is never touched.

I mend two comments. In Init, the remark that BitmapArray keeps the caller's array stays true only until SetPixel re-decodes INFO, so I say that. In the setter, I note that SetPixel passes through it, which is why BitmapArray is a copy afterwards. The file header gains a sentence describing the pixel addressing.

For building an icon, I add a constructor taking a ushort index and a byte[,] grid. The first dimension is the row and the second the column, matching the [height, width] shape that GetPixels returns, so the two round-trip. It flattens the grid row-major and hands off to the existing Init. PD and INFO are therefore encoded exactly as before, and because the flat array holds exactly width × height bytes, PD's length always matches INFO here. Each side must fit in the byte that the header reserves. A side of 256 or more gets an ArgumentException rather than a silent truncation, and a null grid gets an ArgumentNullException. The existing four-argument constructor stays, and a call passing a UInt16, two bytes and null still resolves to it, because the new overload takes only two arguments.

Checking happens in order inside PixelOffset. A column at or beyond WidthPixel, or a row at or beyond HeightPixel, throws ArgumentOutOfRangeException naming x or y with the offending value. Then, if INFO is null or too short to hold that pixel, it throws InvalidOperationException. That second case is real. Init sizes INFO from the bitmap array but PD from the dimensions, so an array shorter than width × height leaves pixels with no byte behind them. I do not silently return zero for those, because that would hide a malformed icon.

An example: index 1, width 2, height 2, bitmap {10, 20, 30, 40}. Init produces INFO 00 01 02 02 0A 14 1E 28 and PD 05 00 08. GetPixel(1, 0) reads offset 5 and returns 20. GetPixel(0, 1) reads offset 6 and returns 30. SetPixel(1, 1, 99) writes 0x63 at offset 7 and re-decodes, so BitmapArray becomes {10, 20, 30, 99}, while the array the caller passed to Init still ends in 40. GetPixel(2, 0) throws ArgumentOutOfRangeException for x.

A second example shows the short-array case. With the same header but bitmap {10, 20, 30}, INFO is seven bytes long while PD still says 8. GetPixel(1, 1) computes offset 7, which is not less than 7, and throws InvalidOperationException. Previously, reading BitmapArray[3] would simply have thrown IndexOutOfRangeException from whatever code indexed it.

The grid constructor with a 2 × 3 grid, meaning two rows of three, gives width 3 and height 2. PD's length is 3 × 2 + 4 = 10, sent as 05 00 0A, and INFO is four header bytes followed by six pixel bytes in row order. On a default-constructed instance, GetPixel probably throws for x, since WidthPixel is presumably still 0. GetPixels returns an empty 0 × 0 grid there because its loops never run. On a populated instance whose INFO is short, GetPixels throws the same InvalidOperationException as GetPixel.

WidthPixel and HeightPixel come from the base class, and I read them into int variables. This compiles for byte, as well as for short or int if the base type is wider, which still has to be checked. The loops in GetPixels use int counters and cast to byte when calling GetPixel. That is safe because neither side can exceed 255.

Existing behaviour stays as it was. Init, the four-argument constructor, the decoding setter, Clone and ToString keep their logic. Only two comments change. No encoding changes, so anything already sending or parsing this message is unaffected. A clone decodes its properties from INFO, so pixel access works on it too, and SetPixel on a clone leaves the source untouched because Clone copies INFO byte by byte.

Tests should pin down the offsets from the 2 × 2 example, and that SetPixel changes both FieldINFO and BitmapArray but not the array given to Init. They should check that the grid constructor and GetPixels round-trip on a non-square grid, where mixing up rows and columns would show. They should also cover the two exception kinds: out-of-range coordinates, and a bitmap shorter than width × height. Finally, a 256-wide grid should be rejected by the constructor.

@@ -3,6 +3,8 @@
  * big-endian icon index, width, height and the bitmap bytes. Init encodes these and sets the
  * properties directly, while assigning FieldINFO decodes them back, including a copy of the
  * bitmap. Clone copies PD and INFO, so the clone's properties come from decoding.
+ * Pixels can be read and written by column and row: each pixel is one byte at offset
+ * row × width + column in the bitmap, matching the width × height length used for PD.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +24,26 @@
 			// A ushort index above 32767 becomes negative as a short, but the same bits are
 			// written, so 40000 still encodes as 0x9C, 0x40.
 			this.Init((short)iconProgressiveIndex, widthPixel, heightPixel, ref bitmapArray);
+		}
+		public ResponseGrayIcon(ushort iconProgressiveIndex, byte[,] pixels):this()
+		{
+			// The first dimension is the row (height), the second the column (width),
+			// the same shape GetPixels returns.
+			if(pixels == null)
+				throw new ArgumentNullException("pixels");
+			int heightPixel = pixels.GetLength(0);
+			int widthPixel = pixels.GetLength(1);
+			if(heightPixel > byte.MaxValue || widthPixel > byte.MaxValue)
+				throw new ArgumentException("An icon cannot exceed 255 pixels per side.", "pixels");
+			byte[] bitmapArray = new byte[widthPixel * heightPixel];
+			for(int y = 0; y < heightPixel; y++)
+			{
+				for(int x = 0; x < widthPixel; x++)
+				{
+					bitmapArray[y * widthPixel + x] = pixels[y, x];
+				}
+			}
+			this.Init((short)iconProgressiveIndex, (byte)widthPixel, (byte)heightPixel, ref bitmapArray);
 		}
 		#region IMessage Members
 		[DispId(50)]
@@ -48,7 +70,8 @@
 				info[4 + i] = bitmapArray[i];
 			}
 			// Writing base.FieldINFO skips the decoding setter, so the properties are set below.
-			// BitmapArray keeps the caller's own array rather than a copy.
+			// BitmapArray keeps the caller's own array rather than a copy, until SetPixel
+			// re-decodes INFO and replaces it with a fresh copy.
 			base.FieldINFO = info;
 			this.IconProgressiveIndex = iconProgressiveIndex;
 			this.WidthPixel = widthPixel;
@@ -74,6 +97,7 @@
 					this.WidthPixel = this.FieldINFO[2];
 					this.HeightPixel = this.FieldINFO[3];
 					// A payload of exactly four bytes yields an empty BitmapArray.
+					// SetPixel also passes through here, so afterwards BitmapArray is a copy of INFO.
 					this.BitmapArray = new byte[this.FieldINFO.Length - 4];
 					for(int i = 4; i < this.FieldINFO.Length; i++)
 					{
@@ -115,5 +139,49 @@
 			return msg;
 		}
 		#endregion
+		#region Pixel access
+		[DispId(54)]
+		public byte GetPixel(byte x, byte y)
+		{
+			int offset = this.PixelOffset(x, y);
+			return base.FieldINFO[offset];
+		}
+		[DispId(55)]
+		public void SetPixel(byte x, byte y, byte value)
+		{
+			int offset = this.PixelOffset(x, y);
+			byte[] info = base.FieldINFO;
+			info[offset] = value;
+			// Going through the decoding setter keeps BitmapArray in step with INFO.
+			this.FieldINFO = info;
+		}
+		[DispId(56)]
+		public byte[,] GetPixels()
+		{
+			int width = this.WidthPixel;
+			int height = this.HeightPixel;
+			byte[,] pixels = new byte[height, width];
+			for(int y = 0; y < height; y++)
+			{
+				for(int x = 0; x < width; x++)
+				{
+					pixels[y, x] = this.GetPixel((byte)x, (byte)y);
+				}
+			}
+			return pixels;
+		}
+		private int PixelOffset(byte x, byte y)
+		{
+			if(x >= this.WidthPixel)
+				throw new ArgumentOutOfRangeException("x", x, "The column lies outside the icon width.");
+			if(y >= this.HeightPixel)
+				throw new ArgumentOutOfRangeException("y", y, "The row lies outside the icon height.");
+			int offset = 4 + y * this.WidthPixel + x;
+			byte[] info = base.FieldINFO;
+			if(info == null || offset >= info.Length)
+				throw new InvalidOperationException("The bitmap holds no byte for this pixel.");
+			return offset;
+		}
+		#endregion
 	}
 }
